The balance test for refused purchases and rents reads the response body and digs out the error code in three nearly identical long expressions. That makes the three refusals hard to compare at a glance. It should read as three plain checks of the same code, with the body parsing written once.

In the test for purchases and rents beyond the balance, each of the three refusals is checked with the same chain. It awaits `ReadFromJsonAsync<JsonElement>()` on the response content, takes `GetProperty("errorCode")` and calls `GetString()`, and compares the result with "T14". Only the response variable differs between `bought`, `posted` and `rented`. Everything else on each line is noise, and the difference that matters is easy to miss.

I want a small private helper in the class, next to `CatalogId`, that takes an `HttpResponseMessage` and returns the error code string from its JSON body. The three assertions then shrink to `Assert.Equal("T14", await ErrorCode(bought))` and its two siblings. I keep three separate assertions rather than looping over an array of responses. If one fails, xUnit then points at the exact line, and we still know which endpoint failed. The helper is static because it needs nothing from the factory. It returns `string?` because that is what `GetString` returns, so the comparison with "T14" behaves exactly as before.

The behaviour of the checks does not change. When the body has an `errorCode` of "T14`", both forms pass. If the property is missing, `GetProperty` still throws `KeyNotFoundException` inside the helper, and the test still fails. If the body is not JSON, `ReadFromJsonAsync` still throws as before. For example, a refusal whose body is {"errorCode":"T14"} gives "T14" both ways. A body of {"errorCode":"T05"} fails the assertion with expected "T14" and actual "T05" in either version. No assertion is dropped or loosened, and the final wallet consumption check stays as it is.

The same chain also appears in the dashboard and item tests. I am leaving those alone for now to keep this change focused on the balance test. The helper is there for them to adopt later. No other file depends on these private members.

@@ -110,9 +110,9 @@
             var rented = await client.PutAsync("/api/emobility/" + CatalogId("emobility", 8), null);
             var wallet = await client.GetFromJsonAsync<JsonElement>("/api/wallet");
 
-            Assert.Equal("T14", (await bought.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errorCode").GetString());
-            Assert.Equal("T14", (await posted.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errorCode").GetString());
-            Assert.Equal("T14", (await rented.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errorCode").GetString());
+            Assert.Equal("T14", await ErrorCode(bought));
+            Assert.Equal("T14", await ErrorCode(posted));
+            Assert.Equal("T14", await ErrorCode(rented));
             // Zero consumption in the wallet confirms that none of the refused requests was
             // charged.
             Assert.Equal(0, wallet.GetProperty("appliancesCons").GetInt32() + wallet.GetProperty("eMobCons").GetInt32());
@@ -175,5 +175,14 @@
             });
             return id;
         }
+
+        /// <summary>
+        /// Reads the errorCode property from the JSON body of a refused response. GetProperty
+        /// throws when the body has no errorCode, which fails the test.
+        /// </summary>
+        private static async Task<string?> ErrorCode(HttpResponseMessage response)
+        {
+            return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errorCode").GetString();
+        }
     }
 }
